The eight-player event panel decides once, when it opens, whether the current hour falls inside one of the event's play windows. If the panel stays open while a window starts or ends, the ready button acts on that stale answer. Players can then enter after the window has closed, or be told the event is over when it has just opened. The window should be checked against the clock each time the ready button is pressed.

Today `Init` parses `data["semi_info"]["gameTime"]`, splits it on ";" and then on ",", and compares each begin/end pair with `System.DateTime.Now.Hour`. It does this exactly once and stores the result in `mIsOverTime`. `ButtonOk` then trusts that flag for the whole life of the panel. Nothing ever refreshes it, and the panel has no timer, because `Update` is empty. The panel is a menu that a player can leave open for a long time, so the hour it was built in and the hour the button is pressed can differ. That is the whole gap.

The fix is to keep the raw `gameTime` string in a new field and move the window parsing into a small helper that returns whether the current hour is inside any window. `Init` calls it to set the initial `mIsOverTime`, which keeps construction behaving as it does now. `ButtonOk` calls it again right before its first check. I prefer re-evaluating on press over polling in `Update`. Nothing else on the panel displays the open/closed state, so only the decision point needs a fresh answer, and a per-frame string split would be wasted work. I keep `mIsOverTime` as the field `ButtonOk` tests, so the check order and the messages stay exactly as they are. Being outside every window still gives "activity_finish" and returns. No matches left still gives "activity_no_count". Past `mFinishTime` still gives "activity_finish". The existing explanation of the `gameTime` format moves onto the helper, and the `ButtonOk` summary gains a note that the window is re-checked on each press.

Take `gameTime` = "10,12;20,22". A panel opened at 11:58 sets `mIsOverTime` to false. Under the present lines, a press at 12:01 goes on to `UIBuildChoose.Create` as long as the count and `mFinishTime` allow it. Under the new lines the current hour is 12, `12 < 12` fails for the first pair and `12 >= 20` fails for the second, so the player gets "activity_finish". The reverse also works: a panel opened at 19:59 and pressed at 20:00 warns today, but now passes the window check.

On edge cases, empty segments are still skipped, so a trailing ";" behaves the same. The end hour stays exclusive. Malformed pairs would still make `int.Parse` throw, but `Init` stops at the first matching pair and never parses the segments after it, so a panel that built successfully can still throw later from `ButtonOk`. A missing `gameTime` also fails in `Init` as before. The method is called from `Init` first, so `mGameTime` is always set before `ButtonOk` can run. Callers still only use `Create(data)`, which is unchanged.

A test should pin down the boundary behaviour with an injected or faked hour. One case is a window open at construction and closed at press. Another is closed at construction and open at press. A third checks that the end hour itself counts as closed.

@@ -10,6 +10,7 @@
 	bool mIsOverTime;
 	private int mMatchCount;
 	private long mFinishTime;
+	private string mGameTime;
 
 	/// <summary>
 	/// The listener added in Awake is removed in OnDestroy, so a destroyed panel gets no count
@@ -44,31 +45,10 @@
 
 	void Init(JSONNode data)
 	{
-		// Starts as closed; only a matching time window opens it.
-		mIsOverTime = true;
 		mMatchCount = data["surplusMatchCount"].AsInt;
-		// gameTime is a ";"-separated list of "begin,end" hours, with end exclusive, checked
-		// against the device's local hour. For example, "10,12;20,22" is open 10:00–11:59 and
-		// 20:00–21:59. Empty segments, such as after a trailing ";", are skipped.
-		string str = data["semi_info"]["gameTime"];
-		string[] items = str.Split(';');
-		DateTime now = System.DateTime.Now;
-		int curHour = now.Hour;
-        for (int i = 0; i < items.Length; i++) 
-		{
-			if (items[i].Length <= 0)
-			{
-				continue;
-			}
-			string[] cur = items[i].Split(',');
-			int begin = int.Parse(cur[0]);
-			int end = int.Parse(cur[1]);
-			if(curHour >= begin && curHour < end)
-			{
-				mIsOverTime = false;
-				break;
-			}
-		}
+		// Kept so ButtonOk can check the time window again when it is pressed.
+		mGameTime = data["semi_info"]["gameTime"];
+		mIsOverTime = !IsInGameTime();
 		// Compared in ButtonOk against GetRealTick()/1000.
 		mFinishTime = data["semi_info"]["overTime"].AsLong;
         Gow.c(this.gameObject).Find<Text>("maxNum").text = mMatchCount.ToString();
@@ -80,12 +60,42 @@
 	}
 
 	/// <summary>
-	/// Check order: outside every window, then no matches left, then past overTime. Only when all
-	/// pass does it open build selection and close this panel.
+	/// gameTime is a ";"-separated list of "begin,end" hours, with end exclusive, checked
+	/// against the device's local hour at the moment of the call. For example, "10,12;20,22" is
+	/// open 10:00–11:59 and 20:00–21:59. Empty segments, such as after a trailing ";", are skipped.
+	/// </summary>
+	bool IsInGameTime()
+	{
+		string[] items = mGameTime.Split(';');
+		DateTime now = System.DateTime.Now;
+		int curHour = now.Hour;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].Length <= 0)
+			{
+				continue;
+			}
+			string[] cur = items[i].Split(',');
+			int begin = int.Parse(cur[0]);
+			int end = int.Parse(cur[1]);
+			if(curHour >= begin && curHour < end)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Check order: outside every window (re-checked against the clock on each press), then no
+	/// matches left, then past overTime. Only when all pass does it open build selection and
+	/// close this panel.
 	/// </summary>
 	void ButtonOk()
 	{
 		Debug.LogWarning("now time:" + Tools.GetRealTick() / 1000 + "  finish time:" + mFinishTime);
+		// The panel may have been opened before a window began or ended.
+		mIsOverTime = !IsInGameTime();
 		if (mIsOverTime)
 		{
 			UIPopupWarn.Create(ConfigManager.GetInstance().GetText("activity_finish"));
